The per-system diagnostic status words can only be read bit by bit today. Turning one into text through its flag enum works only while every set bit has a name: a single unknown bit reduces the whole word to a number and hides the conditions we do know. Nothing relates a word to our general status values either. We want a status word from a gateway, automation, thermoregulation or energy device to give its known condition names, any bits we have no name for, and an overall status. Existing enums and values must stay as they are.

The four flag enums describe diagnostic words well enough for someone who already knows which bit to test. The comment on the gateway enum spells out the practice: 33792 is Normal_state plus Problems_SCS, and a caller masks the word to find out. That is fine for one question about one bit, but it does not answer what a diagnostic screen or report needs, which is everything the word says.

The obvious shortcut is ToString on the flag enum, and the same comment names its flaw. As soon as one set bit has no name, the framework gives up on the names and returns the plain number. Firmware that sets one extra bit would therefore hide every condition we do understand, probably when someone most wants to read it.

Take 33792 as a gateway word. Cast and printed today, it gives "Problems_SCS, Normal_state", which is useful. Add 64, a bit the comment mentions as unnamed, and the word is 33856; printing that gives just "33856". With the new reader, the first word yields the two condition names and nothing unnamed, and the second yields the same two names plus 64 in Unnamed_Bits. Both rate as Warning, because Problems_SCS is set and no fault bit is.

The second gap is the rating. GeneralStatus has Ok, Warning, Error and Uknown, but nothing connects it to a status word, so each caller has to invent its own rule. I want one rule, kept close to the enums whose bits it interprets, so that two screens cannot disagree about the same device.

The rule I settle on has four steps, in order. Any of system_error, configuration_error or hardware_error makes the word Error. Otherwise, any other named bit makes it Warning, except the bits that mean normal operation. Otherwise, a leftover unnamed bit makes it Uknown. What remains is Ok. The fault check can be common because the automation comment states that the low bits 1, 2, 4, 8 and 32 mean the same thing across the four enums, apart from 1, which the gateway lacks.

Normal_state is why normal bits need a place of their own. A gateway word of 32768 says that the gateway is well, and rating it Warning merely because a bit is set would be absurd. The gateway call passes Normal_state as its normal mask, and the other three systems pass 0. I do not add Configuration_state or the maintenance bits to that mask: a gateway in one of those states is not broken, but it is not in ordinary service either, and Warning describes that better than Ok.

Uknown for unnamed bits is deliberate. For a gateway word of 32832, Normal_state plus 64, we know that one thing is fine and that something else is being reported. Ok would be a guess, and Warning would claim a meaning we do not have. When a known problem is also present, though, the known problem wins, which is why the unnamed check comes after the two checks on named bits.

The next question is how the caller says which system a word came from. The thermoregulation comment shows why it matters: 256 is actuator_not_answering there and debug_mode in the energy enum. I could take a SystemTypeEnum argument, but that would force me to decide which mask belongs to every system type, and I have no sound basis for most of those decisions. Four overloads of Read, one per flag enum, avoid this. The caller already has to cast the raw word to the right enum, and that cast now picks the right names too. A bare int does not compile against any of them, apart from the literal 0, which is ambiguous and so fails as well.

Behind the overloads sits one private method that takes the enum type, the word and the normal mask. It walks the 32 bit positions from the lowest up and asks Enum.GetName for each set bit. I prefer this to iterating over the enum's values because the walk sees the unnamed bits as well as the named ones, so both lists come out of one pass. It also means a member added later to any of the enums is picked up without touching the reader.

The sign bit deserves attention, since these enums are based on int. A word with bit 31 set is negative, and a loop that kept going while the bit was less than or equal to the word would stop immediately. Counting positions from 0 to 31 avoids that: the last shift gives int.MinValue, the mask test compares against zero rather than checking for a positive result, and the bit ends up in Unnamed_Bits like any other stranger.

For the result I follow the existing shape of serializable structs with public fields, as KeyO has. DiagnosticWord carries the raw Word, the Status, the Conditions and the Unnamed_Bits. A default instance has a null Conditions array and a Status of 0, which is no member of GeneralStatus; its comment says so. Anything the reader returns has a real array, empty when no named bit is set, so a word of 0 gives no conditions and Ok.

Condition names stay exactly as the enum spells them. I do not translate or prettify them, because they are identifiers that callers can compare or map to their own texts, and a display string is probably a matter for the user interface. The order is lowest bit first, the same order that printing the enum uses for a fully named word, so a caller who moves over sees the same sequence.

Nothing existing changes value or name. Code that hands an ObjectModel to AddModObjs, or that compares a device's ConfigMode with ConfigModeEnum.None, behaves as before. The header does need care, though: it says that no member has a body and counts two structs, and both statements become false. I correct them and add the generic collections import, which the list of names needs. The comments on GeneralStatus and on the three enums where the rule matters also gain a sentence, so a reader finds the rating from either side.

Tests should pin the rule through its boundaries. Gateway 32768 is Ok, 33792 is Warning, 33856 is Warning with 64 unnamed, and 32832 is Uknown with Normal_state still listed. A word of 8 is Error in all four overloads, and stays Error with an unnamed bit added. The value 256 must name actuator_not_answering for thermoregulation and debug_mode for energy. Finally, int.MinValue should give no conditions, itself as the unnamed bits, and Uknown, while 0 gives an empty array and Ok.

@@ -3,11 +3,12 @@
  * operations on buses, rooms, boxes, catalogues, collections and systems, and only the
  * installation interface adds or deletes devices. The enums give numeric codes for system types,
  * configuration modes and types, statuses, room types and visibility, and four flag enums decode
- * per-system diagnostic status words. Two serializable structs carry a model-object record and a
- * slot with its key object. No member here has a body, so the file imposes no call order or shared
- * state.
+ * per-system diagnostic status words. Three serializable structs carry a model-object record, a
+ * slot with its key object and a status word taken apart. Only DiagnosticWordReader has method
+ * bodies; it is static and keeps no state, so the file imposes no call order or shared state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyneVex
 {
@@ -101,6 +102,11 @@
     /// member and fails Enum.IsDefined.
     /// </summary>
     public enum ConfStatus { Configured = 1, Not_Configured = 2, Uknown = 3 };
+    /// <summary>
+    /// DiagnosticWordReader rates status words with these values: Error for a system, configuration
+    /// or hardware error, Warning for any other named condition outside normal operation, Uknown
+    /// when only bits without a name are left to explain, Ok otherwise.
+    /// </summary>
     public enum GeneralStatus { Ok = 1, Warning = 2, Error = 3, Uknown = 4 };
     public enum ScanStatus { Found = 1, Not_Found = 2, Uknown = 3 };
     public enum SendStaus { Send = 1, Not_Send = 2, Uknown = 3 };
@@ -138,7 +144,8 @@
         /// Each member is one power of two, so a status word is decoded by masking: 33792 is
         /// Normal_state (32768) plus Problems_SCS (1024), and (value &amp; Problems_SCS) != 0 tests
         /// that bit. If any set bit has no name, such as 1 or 64, ToString returns the plain number
-        /// instead of names.
+        /// instead of names; DiagnosticWordReader.Read still names the known bits and returns the
+        /// others apart. Normal_state is the only bit here that it takes as normal operation.
         /// </summary>
         New_configuration                               = 2097152,
         Problems_extra_configuration                    = 1048576,
@@ -168,6 +175,8 @@
         /// <summary>
         /// The low bits 1, 2, 4, 8 and 32 have the same names in all four bitmask enums (1 is
         /// absent from the gateway one), so they can be tested alike for any system.
+        /// DiagnosticWordReader relies on this: 2, 4 and 8 make a word of any system an Error, so
+        /// these three must keep their meaning in every bitmask enum.
         /// </summary>
         device_disable              = 32,
         system_error                = 8,
@@ -187,6 +196,7 @@
         /// <summary>
         /// Higher bits differ between enums: 256 is actuator_not_answering here but debug_mode in
         /// Energy_BitMask_A, so a raw word must be cast to the enum of the system that produced it.
+        /// The same cast selects the overload of DiagnosticWordReader.Read, and so the names used.
         /// </summary>
         memory_module_locked        = 2097152,
         error_internal_e2           = 1048576,
@@ -248,5 +258,92 @@
     [Serializable]
     public struct KeyO { public int Slot; public String Status; public KeyObject Key_Object; }
 
+    // DIAGNOSTIC WORDS
+
+    /// <summary>
+    /// A status word taken apart. Conditions holds the enum names of the set bits, lowest bit first,
+    /// and Unnamed_Bits the set bits that have no name. A default instance has a null Conditions and
+    /// a Status of 0, which is no member of GeneralStatus; DiagnosticWordReader always fills both.
+    /// </summary>
+    [Serializable]
+    public struct DiagnosticWord { public int Word; public GeneralStatus Status; public string[] Conditions; public int Unnamed_Bits; }
+
+    #endregion
+
+    #region Diagnostic words
+
+    /// <summary>
+    /// Takes diagnostic status words apart. Cast the raw word to the bitmask enum of the system that
+    /// produced it and pass it to Read.
+    /// </summary>
+    public static class DiagnosticWordReader
+    {
+        private const int WORD_SIZE = 32;
+
+        // these bits have the same meaning in all the bitmask enums
+        private const int FAULT_BITS = (int)(Automation_BitMask_A.system_error
+            | Automation_BitMask_A.configuration_error
+            | Automation_BitMask_A.hardware_error);
+
+        public static DiagnosticWord Read(Gateway_BitMask_A word)
+        {
+            return ReadBits(typeof(Gateway_BitMask_A), (int)word, (int)Gateway_BitMask_A.Normal_state);
+        }
+
+        public static DiagnosticWord Read(Automation_BitMask_A word)
+        {
+            return ReadBits(typeof(Automation_BitMask_A), (int)word, 0);
+        }
+
+        public static DiagnosticWord Read(Thermo_BitMask_A word)
+        {
+            return ReadBits(typeof(Thermo_BitMask_A), (int)word, 0);
+        }
+
+        public static DiagnosticWord Read(Energy_BitMask_A word)
+        {
+            return ReadBits(typeof(Energy_BitMask_A), (int)word, 0);
+        }
+
+        private static DiagnosticWord ReadBits(Type maskType, int word, int normalBits)
+        {
+            List<string> conditions = new List<string>();
+            int unnamedBits = 0;
+
+            // positions are counted because the highest bit makes the word negative
+            for (int position = 0; position < WORD_SIZE; position++)
+            {
+                int bit = 1 << position;
+                if ((word & bit) == 0)
+                    continue;
+
+                string name = Enum.GetName(maskType, bit);
+                if (name == null)
+                    unnamedBits |= bit;
+                else
+                    conditions.Add(name);
+            }
+
+            DiagnosticWord result = new DiagnosticWord();
+            result.Word = word;
+            result.Status = Rate(word & ~unnamedBits, unnamedBits, normalBits);
+            result.Conditions = conditions.ToArray();
+            result.Unnamed_Bits = unnamedBits;
+            return result;
+        }
+
+        private static GeneralStatus Rate(int namedBits, int unnamedBits, int normalBits)
+        {
+            if ((namedBits & FAULT_BITS) != 0)
+                return GeneralStatus.Error;
+            if ((namedBits & ~normalBits) != 0)
+                return GeneralStatus.Warning;
+            // a known problem goes before a bit that nobody can explain
+            if (unnamedBits != 0)
+                return GeneralStatus.Uknown;
+            return GeneralStatus.Ok;
+        }
+    }
+
     #endregion
 }
